The rule that shows an empty Specialization as "No Specialization" is written out separately in the list view, the specialization picker and the description lookup, in two different styles. State it once, so the wording cannot drift between screens. Displayed text must stay exactly the same.

Three methods turn a Specialization column value into display text, and each spells the rule out for itself. The two projections use an inline conditional that calls Convert.ToString on the same column twice, once to test it and once to return it, buried at the end of an already long constructor call. GetDescriptionById copies the value into a local and then overwrites that local when it is empty. The results agree today, but only because three copies of the literal and of the emptiness test happen to match. Anyone rewording the placeholder has to find all of them.

I want one small private method that takes the column value, converts it once and picks the text. It accepts an object, because that is what the row indexer hands over, so the lambdas and the single-row lookup can all call it the same way. A shared constant for the literal alone would still leave the double conversion and the repeated test in place. With the local gone, GetDescriptionById reduces to one conditional return.

The emptiness test has to stay an exact comparison with the empty string. Switching to IsNullOrWhiteSpace would look tidy but would alter what a value of two spaces displays, which is the two spaces. DBNull converts to an empty string, so it keeps getting the placeholder. The picker's Where clause tests strType twice in a row, which is also clumsy, but that concerns filtering, so I leave it alone.

For a row with Code "A1", Classification "Clinic" and an empty Specialization, GetDescriptionById gives "A1 - Clinic - No Specialization" both before and after; with "Pediatric" it gives "A1 - Clinic - Pediatric" both ways. When no row is found, the result is still an empty string. A test should pin the empty, DBNull, whitespace and ordinary values across all three methods, and check that the picker still collapses several empty specializations into one item through Distinct.

@@ -29,7 +29,7 @@
                 .ThenBy(row => row["Classification"])
                 .ThenBy(row => row["Specialization"])
                 .Select(row => new ColoredReasonItem<int, string, string, string, string>(Convert.ToInt32(row["TaxonomyId"]), Convert.ToString(row["Code"]), Convert.ToString(row["Type"]),
-                    Convert.ToString(row["Classification"]), (Convert.ToString(row["Specialization"]) != "") ? Convert.ToString(row["Specialization"]) : "No Specialization"))
+                    Convert.ToString(row["Classification"]), FormatSpecialization(row["Specialization"])))
                 .ToDataSet();
         }
 
@@ -70,7 +70,7 @@
             return obj.GetCacheDataRows()
                 .Where(row => (string.IsNullOrWhiteSpace(strType) && string.IsNullOrWhiteSpace(strType)) || (Convert.ToString(row["Type"]) == strType && ((string.IsNullOrWhiteSpace(strClassification) && string.IsNullOrWhiteSpace(strClassification)) || Convert.ToString(row["Classification"]) == strClassification)))
                 .OrderBy(row => row["Specialization"])
-                .Select(row => new IdNameItem<int, string>(0, (Convert.ToString(row["Specialization"]) != "") ? Convert.ToString(row["Specialization"]) : "No Specialization"))
+                .Select(row => new IdNameItem<int, string>(0, FormatSpecialization(row["Specialization"])))
                 .Distinct()
                 .ToDataSet();
         }
@@ -100,13 +100,19 @@
         static public string GetDescriptionById(this IListTaxonomies obj, int id)
         {
             DataRow dr = obj.GetByIdCache(id);
-            if (dr != null)
-            {
-                string strSpecialization = Convert.ToString(dr["Specialization"]);
-                if (strSpecialization == string.Empty) strSpecialization = "No Specialization";
-                return string.Format("{0} - {1} - {2}", Convert.ToString(dr["Code"]), Convert.ToString(dr["Classification"]), strSpecialization);
-            }
-            return string.Empty;
+            return (dr != null)
+                ? string.Format("{0} - {1} - {2}", Convert.ToString(dr["Code"]), Convert.ToString(dr["Classification"]), FormatSpecialization(dr["Specialization"]))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Display text for a Specialization column value; an empty or DBNull value becomes
+        /// "No Specialization".
+        /// </summary>
+        static private string FormatSpecialization(object specialization)
+        {
+            string strSpecialization = Convert.ToString(specialization);
+            return (strSpecialization != "") ? strSpecialization : "No Specialization";
         }
     }
 }
